The connection tests only ever move five bytes, and the proxy reply test only splits the reply in two. The transfer and reply-reading code are the hot path that any speed work will touch, for example larger buffers, fewer reads or fewer copies. These tests would not catch such work breaking a transfer that spans many reads, or losing a CR LF pair split between two buffers. They also would not catch a reply reader that copes with two pieces but not more. The tests need to cover multi-buffer transfers and a reply split into many pieces.

The round trip tests all pass `Content` to `RoundTrip`. That is a five-byte array holding 0, 13, 10, 1 and 255. It is a good check that nothing rewrites line ends or high bytes. It also fits into the first read of any buffer the connections use. Every upload and download in the class is therefore a single read and a single write, probably followed by a read that returns zero.

The code that does the real work on a normal transfer is the loop that refills a buffer, writes it out and handles the short final read. That loop is never run more than once. If someone speeds up the data path, say by growing the buffer, reusing arrays or batching writes, an off-by-one in the second or last iteration would go unnoticed.

The SOCKS reply reader has the same blind spot. `ProxyReplyInPiecesIsReadWhole` sends one byte, waits 200 ms, then sends the remaining seven. A reader that does exactly two reads would pass, and so would one that reads once and then once more for the rest. A reader tuned to avoid extra system calls is the kind most likely to make that assumption.

I want to add cases rather than change existing ones, so every current row and check stays as it is. For the transfers, I add a second payload built once as a static field and sized `3 * 65536 + 7`, which is 196615 bytes. That is several times any transfer buffer a connection is likely to use. It is also not a multiple of a power of two, so whatever the buffer size, the last read is a short one.

The bytes come from a `Random` with a fixed seed, so a failure can be reproduced. Random bytes alone do not guarantee that every byte value appears, or that a CR LF pair falls on a buffer edge, so I set both on purpose. The first 256 bytes are 0 to 255 in order. Then at every multiple of 8192 below the length, the byte before the boundary is 13 and the byte on it is 10.

Every multiple of 65536 is also a multiple of 8192, so this covers the 64 KiB edges as well. The boundaries run from 8192 up to 196608, which is 24 pairs. For a length of 196615, the last pair is `data[196607] = 13` and `data[196608] = 10`, with six random bytes after it.

The order of filling matters. If the 0 to 255 run came at the end, the 196607 and 196608 positions would fall inside it and one pass would overwrite the other. At the start there is no overlap, because the first boundary is 8192.

A transfer that converted line ends one buffer at a time would see a lone CR at the end of one read and a lone LF at the start of the next. It would likely mangle the pair, and `RoundTrip`, which compares what comes back, would fail.

`TransfersThroughProxy` covers every proxy and connection combination with the small payload. I do not multiply its six rows by two. Instead a separate theory runs the large payload through a representative set of four rows: SOCKS4 without a login and SOCKS5 with a login, each with the default connections and with `SocketConnection`. The login rows still use `Socks5Login` with "proxyuser" and "proxysecret", picked by the same expression the existing test uses.

The direct case gets a similar theory over both connection kinds in passive and active mode. I leave out the fixed data port. That port only affects which local port is picked and has nothing to do with the transfer loop. It would also add another race on `FreePort` for no gain. The file names start with "proxy-large-" and "direct-large-" plus the parameters. This keeps them apart from each other and from the small files on the shared server. For example, the SOCKS5 login row with `SocketConnection` writes "proxy-large-Socks5TrueTrue.bin".

For the proxy reply, I move the fake proxy out of the test body into a private helper. The helper takes the connection kind, a delay and the reply pieces. Its listener and request read stay as they are: port 0, the nine-byte SOCKS4 request read with `ReadExactly`, `OpenOutgoing` against 127.0.0.1 port 21 with a 5000 ms timeout and an empty user and password, then `Assert.True(connection.Open)`, `reply.Wait()`, `Close` and `Stop`. Apart from setting `NoDelay`, the only change is that it writes each piece in turn and sleeps the delay before every piece but the first.

The existing test now calls the helper with 200 and the two pieces {0} and {90, 0, 0, 0, 0, 0, 0}. It sends exactly what it sent before, with the same pause. A new theory sends the eight reply bytes as eight one-byte pieces, 20 ms apart. That is seven pauses, 140 ms in total, so the new case costs less time than the existing one.

There is one thing to watch: the fake proxy writes tiny segments, so Nagle's algorithm on its socket could hold back a piece until the previous one is acknowledged. The pieces might then merge and the test would prove less than it claims. Setting `NoDelay` on the accepted `TcpClient` sends each write at once. That helps the existing two-piece test in the same way and changes nothing it checks.

I keep the helper static because it needs nothing from the fixture. I keep it private so it does not become a test of its own. Its pieces are a `params byte[][]`, so each test reads as its reply. I adjust the file's opening comment so it no longer says only one test plays the proxy with a two-piece reply.

What the new cases pin down is this. A round trip across many full reads and a short final one returns every byte unchanged, including CR LF pairs that straddle 8 KiB and 64 KiB edges, through both proxy kinds and directly in both modes. A SOCKS4 reply that arrives a byte at a time still opens the connection with both connection classes. Whoever changes the hot path can then lean on these tests.

@@ -1,9 +1,10 @@
 /*
  * Runs upload, listing and download round trips through SOCKS4 and SOCKS5 proxies, with and
  * without a proxy login, and directly in passive and active mode, each with both the Ftp's default
- * connections and SocketConnection. One class fixture starts the FTP server and three proxies for
- * every test in the class and stops them afterwards. One more test plays the proxy itself to send
- * its reply in two pieces.
+ * connections and SocketConnection, with a tiny payload and with one of several buffers. One class
+ * fixture starts the FTP server and three proxies for every test in the class and stops them
+ * afterwards. Two more tests play the proxy themselves to send its reply in two pieces and one
+ * byte at a time.
  */
 using System;
 using System.Net;
@@ -47,9 +48,32 @@
 		/// bytes would fail the comparison in RoundTrip.
 		/// </summary>
 		private static readonly byte[] Content = { 0, 13, 10, 1, 255 };
+		/// <summary>
+		/// Several times the size of a typical transfer buffer and not a multiple of any power of
+		/// two, so a transfer needs many full reads and ends with a short one.
+		/// </summary>
+		private static readonly byte[] Large = LargeContent(3 * 65536 + 7);
 		private readonly ProxyServers servers;
 
 		public ConnectionTests(ProxyServers servers) { this.servers = servers; }
+
+		/// <summary>
+		/// Fixed-seed random bytes that start with every byte value once and have a CR LF pair
+		/// across every 8 KiB boundary, which includes every 64 KiB boundary, so a transfer that
+		/// altered a line end split between two reads would fail the comparison in RoundTrip.
+		/// </summary>
+		private static byte[] LargeContent(int length)
+		{
+			byte[] data = new byte[length];
+			new Random(12345).NextBytes(data);
+			for (int i = 0; i < 256; i++) data[i] = (byte)i;
+			for (int boundary = 8192; boundary < length; boundary += 8192)
+			{
+				data[boundary - 1] = 13;
+				data[boundary] = 10;
+			}
+			return data;
+		}
 
 		/// <summary>
 		/// Without socketConnection the Ftp keeps its own default connections.
@@ -97,6 +121,21 @@
 		}
 
 		[Theory]
+		[InlineData(ProxyTypes.Socks4, false, false)]
+		[InlineData(ProxyTypes.Socks5, true, false)]
+		[InlineData(ProxyTypes.Socks4, false, true)]
+		[InlineData(ProxyTypes.Socks5, true, true)]
+		public void LargeTransfersThroughProxy(ProxyTypes type, bool login, bool socketConnection)
+		{
+			using Ftp ftp = Client(socketConnection);
+			Proxy proxy = (type == ProxyTypes.Socks4) ? servers.Socks4 : login ? servers.Socks5Login : servers.Socks5;
+			ThroughProxy(ftp, type, proxy, login ? "proxyuser" : "", login ? "proxysecret" : "");
+			ftp.Connect();
+			// "proxy-large-" keeps these files apart from the small ones of TransfersThroughProxy.
+			servers.Ftp.RoundTrip(ftp, "proxy-large-" + type + login + socketConnection + ".bin", Large);
+		}
+
+		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void WrongProxyPasswordGivesFtpException(bool socketConnection)
@@ -111,6 +150,29 @@
 		[InlineData(false)]
 		[InlineData(true)]
 		public void ProxyReplyInPiecesIsReadWhole(bool socketConnection)
+		{
+			// Only the first byte of the eight-byte reply goes out now; the other seven,
+			// starting with 90 (request granted), follow after 200 ms, so the client must keep
+			// reading.
+			ReplyInPieces(socketConnection, 200, new byte[] { 0 }, new byte[] { 90, 0, 0, 0, 0, 0, 0 });
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProxyReplyByteByByteIsReadWhole(bool socketConnection)
+		{
+			// Eight pieces of one byte each, 20 ms apart: a reader that expects the reply in at
+			// most two pieces, or stops after a fixed number of reads, fails here.
+			ReplyInPieces(socketConnection, 20, new byte[] { 0 }, new byte[] { 90 }, new byte[] { 0 }, new byte[] { 0 },
+				new byte[] { 0 }, new byte[] { 0 }, new byte[] { 0 }, new byte[] { 0 });
+		}
+
+		/// <summary>
+		/// Plays a SOCKS4 proxy that sends its eight-byte reply in the given pieces, waiting delay
+		/// ms before each piece after the first, and checks that the connection opens.
+		/// </summary>
+		private static void ReplyInPieces(bool socketConnection, int delay, params byte[][] pieces)
 		{
 			// Port 0 lets the system pick a free port.
 			System.Net.Sockets.TcpListener proxy = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -118,15 +180,16 @@
 			Task reply = Task.Run(() =>
 			{
 				using System.Net.Sockets.TcpClient peer = proxy.AcceptTcpClient();
+				// Each piece goes out at once instead of waiting to be merged with the next.
+				peer.NoDelay = true;
 				// Nine bytes: version, command, two port bytes, four address bytes and the zero
 				// that ends the empty user id.
 				peer.GetStream().ReadExactly(new byte[9]); // SOCKS4 request with an empty user id
-				// Only the first byte of the eight-byte reply goes out now; the other seven,
-				// starting with 90 (request granted), follow after 200 ms, so the client must keep
-				// reading.
-				peer.GetStream().Write(new byte[] { 0 });
-				Thread.Sleep(200);
-				peer.GetStream().Write(new byte[] { 90, 0, 0, 0, 0, 0, 0 });
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					if (i > 0) Thread.Sleep(delay);
+					peer.GetStream().Write(pieces[i]);
+				}
 			});
 			IFtpConnection connection = socketConnection ? new SocketConnection() : new SecureConnection();
 			// Port 21 is only named in the request; this listener never forwards anywhere.
@@ -156,5 +219,21 @@
 			ftp.Connect();
 			servers.Ftp.RoundTrip(ftp, "direct-" + socketConnection + passive + fixedDataPort + ".bin", Content);
 		}
+
+		/// <summary>
+		/// The fixed data port only picks the local port, so it is left out here.
+		/// </summary>
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		public void LargeTransfersWithoutProxy(bool socketConnection, bool passive)
+		{
+			using Ftp ftp = Client(socketConnection);
+			ftp.Passive = passive;
+			ftp.Connect();
+			servers.Ftp.RoundTrip(ftp, "direct-large-" + socketConnection + passive + ".bin", Large);
+		}
 	}
 }
